The states statistics table shows its numbers however the runtime happens to print them. GDP, army power, population, net money, score and bad-boy values can show long decimal tails. Large float values can even switch to exponent notation such as "1.5E+07". The province table beside it already shows GDP as a whole number, so the two views look inconsistent.

Every numeric cell in both tables should appear as a plain whole number, formatted the same way on every machine whatever the player's locale. Cell text should stay easy to read and easy to compare.

Both branches of the container build a list of strings and hand it to `Row.setData`, and whatever those strings say is exactly what the player reads in the grid. The province branch already formats GDP with `ToString("F0")`. The state branch calls bare `ToString()` on `ScorePoints.ParameterValue`, `Economy.GDP.ParameterValue`, `Army.ArmyPower.ParameterValue`, `Population.ParameterValue`, `BadBoy.ParameterValue` and on the money-minus-debt difference. `ParameterValue` is probably a float, since it takes part in a subtraction and is printed directly. A float printed with the default format is rounded to seven significant digits, and once a value needs more digits than that, it falls into exponent notation.

Here is a concrete case. A country with a GDP of 1234.5678 currently shows something like "1234.568" in the states table, while a province with the same GDP shows "1235". A population of 15000000 stored as a float can currently come out as "1.5E+07", which a player reading a statistics table will not parse at a glance. With whole-number formatting those two cells read "1235" and "15000000".

The province score, `Prov.scorePoints.ToString()`, has the same weakness if that field is fractional. So I treat it the same way. The province population goes through `GetPopulationStr()`, which presumably has its own presentation, so I leave it alone. The unhappiness cell is already rounded up to a whole percent with `Mathf.Ceil`, and its comment describes that exactly, so it stays too.

Culture is the second half of the problem. Plain `ToString()` and `ToString("F0")` both use the current thread culture. For whole numbers that mostly matters for the negative sign, but decimal cells would pick up commas on many European locales. `DataGrid` sorts rows by reading cells back through `getCellValue`, so the text of a cell is also what any comparison works on. Numbers that look the same on every machine make that reading predictable. I therefore format with the invariant culture. The file already spells out namespaces in full, as with `System.Collections.Generic.List`, so I reference `System.Globalization.CultureInfo.InvariantCulture` the same way and need no new using directive.

I could repeat the literal `"F0"` at every call site, as the province GDP line does now. But there are then eight numeric cells across two branches, and the point of the change is that they agree. I prefer one private constant holding the format and one private static field holding the format provider. A future change of presentation, for example one decimal place, then happens in one spot, and every cell follows it. Both are private, so nothing outside the class sees a new name. `Type`, `Row`, `getCellValue`, the constructors and `addRow` keep their signatures, so `DataGrid` and `ProvinceStatistics` compile and behave as before apart from the cell text.

I considered adding digit grouping, for example the "N0" format, for readability. I am rejecting it. Separators like "15,000,000" are harder to read back from `getCellValue` as numbers, and they differ between cultures. Plain digits without separators are the safer presentation while sorting works from cell text. For the same reason I keep the province GDP on `F0` rather than changing it, and only route it through the shared constant and the invariant culture.

The `Provinces.Count` cell is an integer and already prints as plain digits. Passing the invariant culture to it keeps the habit consistent and changes nothing visible. Column order and column count stay as they are: seven province cells and nine state cells, in the same positions. The comments that describe those layouts therefore remain true. The net-money comment still holds: 500 money and 200 debt give "300", and a larger debt gives a negative number, now always written with a leading "-".

There are a few edge cases. Rounding to zero decimals loses fractions, so a bad-boy value of 2.4 shows as "2". That is probably acceptable for a summary table, but it is a visible change worth knowing about. Values that round to zero from the negative side could print as "-0" on some runtimes. That is a cosmetic risk I accept for now rather than adding special handling. The empty-guard paths, the null `playerProvince` or `globalPlayer` and the missing `planetPlayer`, are untouched, so a row with no data still keeps its old contents.

The class summary and the `getCellValue` remark should tell readers that numeric cells are plain whole numbers without grouping or exponents. That is now part of what the row promises.

A test should build a state row from a player whose GDP is 1234.5678 and whose population is 15000000. It should check that cells at positions 3 and 5 read "1235" and "15000000". It should run once under a culture with a comma decimal separator to confirm the output does not change. It should also check that money 200 and debt 500 give "-300" at position 7.

@@ -3,7 +3,8 @@
 /// Type. UpdateData picks the branch, builds the list of strings from live game data and hands it
 /// to Row.setData, and getCellValue reads a cell back from that row. Row must be assigned before
 /// UpdateData runs, and the data source that Type selects must be set, either by the constructor or
-/// by the matching property.
+/// by the matching property. Numeric cells are written as plain whole numbers in the invariant
+/// culture, so both views show them alike on every machine.
 /// </summary>
 public class SingleRowContainer
 {
@@ -21,6 +22,17 @@
     /// builds province rows.
     /// </summary>
     private ViewType viewType;
+
+    /// <summary>
+    /// Numeric cells are shown as plain whole numbers: no decimals, no digit grouping and never
+    /// exponent notation, so every row reads the same way and the text can be parsed back.
+    /// </summary>
+    private const string WholeNumberFormat = "F0";
+
+    /// <summary>
+    /// Cell text ignores the player's locale so numbers look the same on every machine.
+    /// </summary>
+    private static readonly System.IFormatProvider NumberCulture = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
     /// Only the province field is filled here; globalPlayer stays null unless GPlayer is assigned
@@ -73,7 +85,8 @@
     }
 
     /// <summary>
-    /// Column is a zero-based position in the list last passed to setData.
+    /// Column is a zero-based position in the list last passed to setData. Numeric cells come back
+    /// as whole numbers in the invariant culture, e.g. "1235" or "-300".
     /// </summary>
     public string getCellValue(int column)
     {
@@ -95,11 +108,11 @@
         System.Collections.Generic.List<string> data = new System.Collections.Generic.List<string>();
 
         data.Add(this.playerProvince.Prov.interialName);
-        string formatedGDP = this.playerProvince.GDP.ToString("F0");
+        string formatedGDP = this.playerProvince.GDP.ToString(WholeNumberFormat, NumberCulture);
         data.Add(formatedGDP);
         data.Add(this.playerProvince.GetPopulationStr());
         data.Add(this.playerProvince.Prov.CurrentCulture.interialName);
-        data.Add(this.playerProvince.Prov.scorePoints.ToString());
+        data.Add(this.playerProvince.Prov.scorePoints.ToString(WholeNumberFormat, NumberCulture));
         // Unhappiness is taken as a 0..1 fraction and rounded up to a whole percent, e.g. 0.237
         // becomes Ceil(23.7) = 24 and shows as "24".
         data.Add(UnityEngine.Mathf.Ceil(this.playerProvince.CurrentUnhappy * 100) + "");
@@ -125,18 +138,20 @@
             return;
         }
 
-        // State rows have nine cells; column order matters to readers of getCellValue.
+        // State rows have nine cells; column order matters to readers of getCellValue. Every
+        // numeric cell is a whole number, so a population of 15000000 reads "15000000" and a
+        // GDP of 1234.5678 reads "1235".
         data.Add(planetPlayer.Country.interialName);
-        data.Add(planetPlayer.ScorePoints.ParameterValue.ToString());
-        data.Add(planetPlayer.Provinces.Count.ToString());
-        data.Add(planetPlayer.Economy.GDP.ParameterValue.ToString());
-        data.Add(planetPlayer.Army.ArmyPower.ParameterValue.ToString());
-        data.Add(planetPlayer.Population.ParameterValue.ToString());
+        data.Add(planetPlayer.ScorePoints.ParameterValue.ToString(WholeNumberFormat, NumberCulture));
+        data.Add(planetPlayer.Provinces.Count.ToString(NumberCulture));
+        data.Add(planetPlayer.Economy.GDP.ParameterValue.ToString(WholeNumberFormat, NumberCulture));
+        data.Add(planetPlayer.Army.ArmyPower.ParameterValue.ToString(WholeNumberFormat, NumberCulture));
+        data.Add(planetPlayer.Population.ParameterValue.ToString(WholeNumberFormat, NumberCulture));
         data.Add(planetPlayer.PoliticSystem.interialName);
         // Net money is money minus debt, e.g. 500 money and 200 debt give "300"; a larger debt
-        // gives a negative number.
-        data.Add((planetPlayer.Economy.Money.ParameterValue - planetPlayer.Economy.Debt.ParameterValue).ToString());
-        data.Add(planetPlayer.BadBoy.ParameterValue.ToString());
+        // gives a negative number with a leading "-".
+        data.Add((planetPlayer.Economy.Money.ParameterValue - planetPlayer.Economy.Debt.ParameterValue).ToString(WholeNumberFormat, NumberCulture));
+        data.Add(planetPlayer.BadBoy.ParameterValue.ToString(WholeNumberFormat, NumberCulture));
 
         Row.setData(data);
     }
